Select-all-on-focus works only for plain TextBox controls. If the attached property is set on a PasswordBox or a RichTextBox, nothing happens: no handlers are attached, and clicking or tabbing into the control leaves the caret wherever it lands. Password and multi-line rich text fields on the camera settings screens should behave the same way as ordinary text boxes. The same attached property should work on any standard WPF text input control. For a RichTextBox, focus moving to content embedded in its document must not select the whole document.

The attached property works in two parts. Its change callback subscribes GotFocus and PreviewMouseLeftButtonDown on the target. OnGotFocus calls SelectAll, and OnMouseLeftButtonClick focuses an unfocused box and marks the click handled, so the caret placement from the click does not undo the selection. Each of these three places narrows the target to TextBox: the callback with `(d as TextBox)!`, and both handlers with `sender is TextBox`. Setting the property on any other control is silently ignored. That is why PasswordBox and RichTextBox get no select-all behaviour today.

The fix is not to switch from TextBox to a shared base class. There isn't one with SelectAll. TextBox and RichTextBox both derive from TextBoxBase, which declares SelectAll. PasswordBox derives straight from Control and has its own SelectAll. So I need a small predicate that says which targets are supported, IsSupportedTarget, accepting TextBoxBase or PasswordBox. I also need a dispatcher, SelectAllText, that switches on the concrete type and calls the right SelectAll. Everything else can work with Control. GotFocus, PreviewMouseLeftButtonDown, IsFocused and Focus all live on UIElement, so subscribing and focusing need no type switch. TextBoxBase lives in System.Windows.Controls.Primitives, so that using is required. Control and PasswordBox come from the System.Windows.Controls namespace the file already imports.

In the callback, the condition becomes `IsSupportedTarget(d) && d is Control element && e.NewValue is bool value` inside the existing negation. After the early return, element and value are still definitely assigned, so the remove-then-add sequence below stays as it is. That includes the guarantee that setting true twice never attaches twice. I'll reword the comment above the check, since "not a TextBox" is no longer the rule.

RichTextBox adds one real edge case. GotFocus is a bubbling routed event, and a RichTextBox document can host focusable UI through BlockUIContainer or InlineUIContainer. Today a TextBox has nothing focusable inside it, so the handler only ever sees the TextBox's own focus. With RichTextBox, focusing an embedded button would bubble up and select the entire document under the user. OnGotFocus therefore also requires `ReferenceEquals(e.OriginalSource, control)`. For TextBox and PasswordBox, focus lands on the control itself, so this should not change their behaviour. That is probably true of the default templates, whose inner ScrollViewer is not focusable, but a test should confirm it.

The mouse handler keeps its logic unchanged: if the control is not focused, focus it and swallow the click. Clicks on an already focused control still pass through, so the user can place the caret or drag a selection on the second click. Only the type test changes, to `sender is Control control && IsSupportedTarget(control)`. The predicate check is cheap, and it keeps the handler honest even though it is only ever attached to supported targets. I am deliberately not changing when e.Handled is set. That behaviour, including the case of a non-focusable box, stays exactly as today.

Two examples. A PasswordBox holding "secret" with the property set true, entered with Tab: today the callback returns early, no handler exists, and the selection stays empty with the caret at the end. With the new lines, GotFocus fires with OriginalSource equal to the PasswordBox, SelectAllText takes the PasswordBox branch, and all six characters are selected, so typing replaces the password. A TextBox holding "123" clicked while unfocused: today and afterwards alike, the preview handler focuses it, OnGotFocus selects all three characters, and the click is marked handled.

Setting the property on something unsupported, such as a Label or a ComboBox, still does nothing, as the old code did for every non-TextBox. Setting it false on a supported control still just removes both handlers. The property name, the getter and setter signatures, and the default of false stay the same, so existing XAML keeps working. I also update the class summary so it no longer implies the class is TextBox-only. The type itself keeps its name, because XAML refers to it.

Tests should cover five things. First, Tab focus on PasswordBox and RichTextBox selects everything. Second, the first click on an unfocused PasswordBox selects everything, and a second click places the caret. Third, focusing a button embedded in a RichTextBox document leaves the document selection alone. Fourth, TextBox behaviour is unchanged for both focus paths. Fifth, toggling true, true, false on each control type leaves no handler attached.

SelectAllText has a default branch that does nothing. Callers only reach it after IsSupportedTarget has passed, so it exists just to keep the switch total without throwing.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace MultiCameraManagementApplication.Interactions
 {
     /// <summary>
     /// TextBox全選択範囲设定staticクラス
+    /// (TextBox・RichTextBox・PasswordBox に対応)
     /// </summary>
     public static class TextBoxAllRangeSelection
     {
@@ -15,8 +17,8 @@
         public static readonly DependencyProperty IsSelectAllRangeOnGotFocusProperty =
             DependencyProperty.RegisterAttached("IsSelectAllRangeOnGotFocus", typeof(bool), typeof(TextBoxAllRangeSelection), new PropertyMetadata(false, (d, e) =>
             {
-                // Ignores targets that are not a TextBox and new values that are not bool.
-                if (!((d as TextBox)! is { } element && e.NewValue is bool value))
+                // Ignores targets that are not a supported text input control and new values that are not bool.
+                if (!(IsSupportedTarget(d) && d is Control element && e.NewValue is bool value))
                 {
                     return;
                 }
@@ -49,9 +51,12 @@
         /// <param name="e">e</param>
         private static void OnGotFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox && GetIsSelectAllRangeOnGotFocus(textBox))
+            // Only focus received by the control itself counts; focus bubbling up from an element
+            // embedded in a RichTextBox document must not select the whole document.
+            if (sender is Control control && ReferenceEquals(e.OriginalSource, control)
+                && IsSupportedTarget(control) && GetIsSelectAllRangeOnGotFocus(control))
             {
-                textBox.SelectAll();
+                SelectAllText(control);
             }
         }
 
@@ -62,13 +67,39 @@
         /// <param name="e">e</param>
         private static void OnMouseLeftButtonClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is TextBox textBox && !textBox.IsFocused)
+            if (sender is Control control && IsSupportedTarget(control) && !control.IsFocused)
             {
                 // Focusing here and marking the click handled keeps the click's caret placement
                 // from undoing the SelectAll in OnGotFocus. Clicks on an already focused box pass
                 // through unchanged.
-                textBox.Focus();
+                control.Focus();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 全選択対象のコントロールか判定
+        /// </summary>
+        /// <param name="d">判定対象</param>
+        /// <returns>TextBoxBase(TextBox・RichTextBox) または PasswordBox の場合 true</returns>
+        private static bool IsSupportedTarget(DependencyObject d) => d is TextBoxBase || d is PasswordBox;
+
+        /// <summary>
+        /// テキスト全選択 処理
+        /// </summary>
+        /// <param name="target">全選択対象</param>
+        private static void SelectAllText(Control target)
+        {
+            switch (target)
+            {
+                case TextBoxBase textBoxBase:
+                    textBoxBase.SelectAll();
+                    break;
+                case PasswordBox passwordBox:
+                    passwordBox.SelectAll();
+                    break;
+                default:
+                    break;
             }
         }
     }
